The label properties panel turns its four font style checkboxes (bold, italic, underline, strikethrough) into style flags, and back again, in three separate places: reading the properties, applying saved properties, and the font picker. Each place spells out the same bit-by-bit mapping on its own. Adding a style or fixing one bit would mean finding and changing every copy, and they could drift apart without anyone noticing. The mapping between checkboxes and style flags should be written once and shared. The stored flag values and the events the panel raises must stay exactly as they are.

The control stores the font style as a small set of bit flags: 1 for bold, 2 for italic, 4 for underline and 8 for strikethrough. `GetAnnotationProperties` builds that value from the checkboxes by starting a `byte val` at zero and OR-ing in each bit when the matching checkbox's `IsChecked == true`. `SetAnnotationProperties` goes the other way. It first clears all four checkboxes, then tests `props.FontStyle & 1`, `& 2`, `& 4` and `& 8` and turns each matching box back on. `FontSelectBtn_Click` has its own third copy. It builds a `System.Drawing.FontStyle` from the same four checkboxes before opening the dialog, then afterwards copies `dlg.Font.Bold`, `Italic`, `Underline` and `Strikeout` back onto them one by one.

All three encode the same fact, which bit belongs to which checkbox, and nothing ties them together. That is the duplication to remove. I want one place that reads the checkboxes into flags and one place that writes flags back onto the checkboxes, and the three callers should use those.

I will add two private helpers next to the `_Updating` field. `GetFontStyleFlags` returns a `byte` built exactly as `GetAnnotationProperties` does today, so `retVal.FontStyle = this.GetFontStyleFlags()` assigns the same type and value as before. `SetFontStyleFlags` takes an `int` and sets each checkbox to whether its bit is present. I use `int` rather than `byte` for the parameter because `props.FontStyle` is only known to support `& 1`. A byte widens to int implicitly and an int passes straight through, so whether the property is a byte or an int, the call compiles. It also lets the font dialog's style enum be passed after a cast.

The font picker can use the same helpers because `System.Drawing.FontStyle` uses the same bit values as this control's flags: Bold is 1, Italic 2, Underline 4 and Strikeout 8, with Regular as 0. The four checkbox tests before the dialog therefore collapse into a cast of `GetFontStyleFlags()`. The four assignments afterwards become `SetFontStyleFlags((int)dlg.Font.Style)`. I will leave a short comment there, because the cast only makes sense if the reader knows the values line up. A `Font`'s `Style` holds nothing beyond those four bits, so no stray bit can reach the checkboxes.

I also considered keeping an explicit four-way mapping in the font picker and sharing only the `AnnotationProperties` paths. That would leave a third copy of the bit knowledge, which is the thing I am trying to get rid of. The shared enum values make a separate translation unnecessary.

Event behaviour has to stay the same, and this is the part that needs care. Each checkbox's `Checked` and `Unchecked` handlers call `SelectionChanged`, which raises `OnPropertiesChanged` unless `_Updating` is set. `SetAnnotationProperties` sets `_Updating = true` around its work, so today's clear-then-set sequence raises nothing. The new helper sets each box straight to its final value. The end state is identical and the outcome for listeners is identical: no events. The helper itself deliberately does not touch `_Updating`. In `FontSelectBtn_Click` the checkboxes are written while `_Updating` is false, so every box that actually changes raises a notification, followed by the explicit call at the end. The helper sets the boxes in the same order as today (bold, italic, underline, strikethrough), so the font picker raises the same events in the same order.

Two worked examples. With bold and underline checked, the present `GetAnnotationProperties` computes 1 | 4 = 5. The helper computes the same 5 and assigns it to `FontStyle`. Applying a stored `FontStyle` of 10 today clears all four boxes and then checks italic (10 & 2 is 2) and strikethrough (10 & 8 is 8). The helper sets bold to (10 & 1) != 0, which is false, italic to true, underline to (10 & 4) != 0, which is false, and strikethrough to true, giving the same result. A value of 0 leaves every box unchecked in both versions. For the font picker, bold plus italic gives flags 3, and casting 3 gives `Bold | Italic`, the same style the old checks produced.

Nothing outside this control changes. The public properties such as `IsFontStyleBoldChecked` keep their own single-checkbox setters. `GetAnnotationType` and the event signature are untouched, and the stored flag values are bit-for-bit the same, so saved annotations read back unchanged.

A test should pin down that `GetAnnotationProperties` after `SetAnnotationProperties` round-trips every value from 0 to 15. It should check that `SetAnnotationProperties` raises no `OnPropertiesChanged` for any of those values, even when the checkboxes start in the opposite state. A third check should confirm that bits above 8 in a stored value are ignored, as they are today.

@@ -47,20 +47,7 @@
             retVal.FontName = this.TxtFontName.Text;
             retVal.FontSize = (float)this.FontSizeValue.Value;
 
-            byte val = 0;
-            if (this.FontStyleBold.IsChecked == true)
-                val |= 1;
-
-            if (this.FontStyleItalic.IsChecked == true)
-                val |= 2;
-
-            if (this.FontStyleUnderline.IsChecked == true)
-                val |= 4;
-
-            if (this.FontStyleStrikethrough.IsChecked == true)
-                val |= 8;
-
-            retVal.FontStyle = val;
+            retVal.FontStyle = this.GetFontStyleFlags();
 
             if (this.ShowBorder.IsChecked.Value)
                 retVal.ShowBorder = true;
@@ -82,19 +69,7 @@
             this.TxtFontName.Text = props.FontName;
             this.FontSizeValue.Value = props.FontSize;
 
-            this.FontStyleBold.IsChecked = false;
-            this.FontStyleItalic.IsChecked = false;
-            this.FontStyleUnderline.IsChecked = false;
-            this.FontStyleStrikethrough.IsChecked = false;
-
-            if ((props.FontStyle & 1) != 0)
-                this.FontStyleBold.IsChecked = true;
-            if ((props.FontStyle & 2) != 0)
-                this.FontStyleItalic.IsChecked = true;
-            if ((props.FontStyle & 4) != 0)
-                this.FontStyleUnderline.IsChecked = true;
-            if ((props.FontStyle & 8) != 0)
-                this.FontStyleStrikethrough.IsChecked = true;
+            this.SetFontStyleFlags(props.FontStyle);
 
             this.ShowBorder.IsChecked = props.ShowBorder;
 
@@ -246,6 +221,37 @@
         #endregion
 
         private bool _Updating;
+
+        /// <summary>
+        /// Build the font style flags from the checkboxes:
+        /// 1 = bold, 2 = italic, 4 = underline, 8 = strikethrough.
+        /// </summary>
+        /// <returns></returns>
+        private byte GetFontStyleFlags()
+        {
+            byte val = 0;
+            if (this.FontStyleBold.IsChecked == true)
+                val |= 1;
+            if (this.FontStyleItalic.IsChecked == true)
+                val |= 2;
+            if (this.FontStyleUnderline.IsChecked == true)
+                val |= 4;
+            if (this.FontStyleStrikethrough.IsChecked == true)
+                val |= 8;
+            return val;
+        }
+
+        /// <summary>
+        /// Set the checkboxes from font style flags (see GetFontStyleFlags).
+        /// </summary>
+        /// <param name="flags"></param>
+        private void SetFontStyleFlags(int flags)
+        {
+            this.FontStyleBold.IsChecked = (flags & 1) != 0;
+            this.FontStyleItalic.IsChecked = (flags & 2) != 0;
+            this.FontStyleUnderline.IsChecked = (flags & 4) != 0;
+            this.FontStyleStrikethrough.IsChecked = (flags & 8) != 0;
+        }
 
         /// <summary>
         /// Selection of anything has changed.  Fire an event.
@@ -292,15 +298,8 @@
         {
             System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog();
 
-            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            if (this.FontStyleBold.IsChecked == true)
-                style |= System.Drawing.FontStyle.Bold;
-            if (this.FontStyleItalic.IsChecked == true)
-                style |= System.Drawing.FontStyle.Italic;
-            if (this.FontStyleUnderline.IsChecked == true)
-                style |= System.Drawing.FontStyle.Underline;
-            if (this.FontStyleStrikethrough.IsChecked == true)
-                style |= System.Drawing.FontStyle.Strikeout;
+            // The style flags use the same bit values as System.Drawing.FontStyle.
+            System.Drawing.FontStyle style = (System.Drawing.FontStyle)this.GetFontStyleFlags();
 
             System.Drawing.Font f =
                 new System.Drawing.Font(this.TxtFontName.Text, (float)this.FontSizeValue.Value, style);
@@ -311,10 +310,7 @@
             {
                 this.TxtFontName.Text = dlg.Font.Name;
                 this.FontSizeValue.Value = dlg.Font.Size;
-                this.FontStyleBold.IsChecked = dlg.Font.Bold;
-                this.FontStyleItalic.IsChecked = dlg.Font.Italic;
-                this.FontStyleUnderline.IsChecked = dlg.Font.Underline;
-                this.FontStyleStrikethrough.IsChecked = dlg.Font.Strikeout;
+                this.SetFontStyleFlags((int)dlg.Font.Style);
 
                 if (this.OnPropertiesChanged != null)
                     this.OnPropertiesChanged();
